Subject names on real certificates come out wrong. Asking for the N attribute returns the CN value when the subject has no N, because "N=" also matches inside "CN=". A quoted value with a comma in it, such as an organisation written as "Company, Ltd", is cut at that comma and keeps its opening quote. An empty value makes the whole lookup return nothing.

The subject should be read as real attribute names and values. Each lookup should match only its own attribute, keep quoted values whole and without their quotes, and skip empty values. The existing Parse results for plain subjects must stay the same.

Today `Parse` works by searching for text. It appends "=" to the delimiter and finds the first place where that text occurs with `data.IndexOf(delimiter)`. It takes everything from there up to the next comma, then recurses on the rest of the string. Nothing checks that the match begins an attribute name. For the delimiter "N", the search text is "N=", and that occurs inside "CN=". A subject of "CN=EXAMPLE SOFTWARE LTD, S=HÀ NỘI, C=VN" therefore gives ["EXAMPLE SOFTWARE LTD"] for "N", even though the subject has no N attribute. `parseCertObject` fills `subject.N` this way, so every real certificate without an N attribute gets its common name copied into N. That value then goes into `item.raw`.

The second weakness is commas inside values. The distinguished name text that .NET produces puts double quotes around a value that holds a comma. For "CN=A, O=\"Company, Ltd\", C=VN" with "O", the present code finds "O=" and stops at the first comma, so it returns ["\"Company"], with a stray quote and half the name. The recursion then runs on ", Ltd\", C=VN", which has no "O=", so the result stays at that single broken value.

The third weakness is documented in the present summary: an empty value just before a comma gives `length == 0`, and that returns null. This ends the list, and when the empty value is the first one, it throws away every later value for the same name.

All three problems come from the same cause. The function searches a string for a piece of text, when it should read a sequence of name=value pairs. I want to tokenise the subject once into ordered pairs. Commas and plus signs split the pairs only outside double quotes. A doubled quote inside a quoted value stands for one quote character, as the X.500 text form writes it. Each piece is split at its first "=". The name and value are trimmed, and a value wrapped in quotes loses the wrapper and has its doubled quotes collapsed. A piece with no "=", or with "=" as its first character, is skipped because it names nothing.

I also considered a smaller repair to the search itself: check that the character before the match is the start of the string, a space or a comma. That fixes the "N" inside "CN" case. It does not help with quoted commas, though, and it keeps the fragile recursion on substrings. Letting the framework parse the name is another option, but `X500DistinguishedName` hands back the formatted string, not pairs, so I would still need to split it. A small tokeniser fixes all three problems in one place, and both `Parse` and `parseCertObject` can use it.

`Parse` keeps its public signature and its contract of returning null when nothing matches, because the tests and probably other code call it directly. The three existing assertions must still hold. "CN=A, S=B, CN=C" with "CN" tokenises to CN=A, S=B, CN=C, so the result is ["A","C"] in order. "CN=A, C=VN" with "C" gives ["VN"]. With "S" nothing matches, so the result is null. A trailing "=" on the delimiter is still accepted, since the old code appended one only when it was missing. I strip it with `TrimEnd('=')` and compare names with `OrdinalIgnoreCase`. The certificate text writes names in upper case, so existing calls behave the same. An empty name after trimming returns null rather than matching unnamed pieces. A null `data` still returns null as before. A null delimiter still throws, as it did before.

Empty values are skipped instead of ending the list. For "OU=, OU=b" with "OU", the present code returns null. The new code returns ["b"], and a subject with only empty values for that name still gives null. This keeps the "first value wins" behaviour that callers rely on, without losing the values that follow.

In `parseCertObject`, the subject is currently searched up to nine times: once for `item.name` and twice for each of CN, N, S and C, because every field calls `Parse` once to test for null and, when that finds a value, again to read it. I will split `cert.Subject` once into a local list of pairs. A private `FirstValue` helper then returns the first non-empty value whose name matches exactly, or null. `item.name` and the four `CertObject` fields use that helper. The result for a field with no value is null, as before, so the "stays null" promise in the comment still holds. I reword that comment so it describes the exact name match.

I want to state the change callers will see. For real certificates whose subject has a CN and no N, `subjectorigin.N` becomes null where it used to repeat the common name. That also changes the serialised `item.raw` for those certificates. Quoted values in CN, N, S or C now come through whole and without their quotes. `item.name` changes when the CN is quoted, holds a comma or shares a multi-valued RDN. The demo record is built from fixed JSON and does not go through this parser, so it stays as it is, N included.

Some edge cases. A multi-valued RDN such as "CN=A + SERIALNUMBER=5" currently gives CN "A + SERIALNUMBER=5", because the old code reads up to the comma. Splitting on "+" outside quotes gives "A", and the serial number becomes its own pair. A plus sign inside a value is quoted in the X.500 text form, so it survives. The OID-named attribute that the demo subject starts with, "OID.0.9.2342.19200300.100.1.1=MST:0000000000", tokenises with that whole dotted text as its name. It never collides with the short names. Nothing uses the value in this file, but a lookup by that exact name would now work. Spaces around the ", " separator are trimmed away, which matches what the old start and length arithmetic produced for unquoted values.

A quote that appears only inside an unquoted value would flip the quote state and could merge the next pair into it. The .NET formatter quotes any value that holds a quote, so this only happens with hand-made input. The result then is one merged piece rather than an exception. An unterminated quote at the end simply keeps the rest of the string as one value.

The header comment at the top says `parseCertObject` "reads names with Parse". That will no longer be accurate, so I will reword it to say the subject is split into names and values and read by exact attribute name. The summary on `Parse` explains the old start and length walk-through and the empty-value cut-off. All of that becomes false, so I will replace it with the new contract and a quoted-comma example.

Tests should pin down the existing three cases and several new ones. "CN=A, C=VN" with "N" must give null. "CN=A, O=\"Company, Ltd\", C=VN" with "O" must give ["Company, Ltd"]. "O=\"Say \"\"hi\"\"\"" with "O" must give ["Say \"hi\""]. "OU=, OU=b" with "OU" must give ["b"]. "CN=A + SERIALNUMBER=5" must give ["A"] for "CN" and ["5"] for "SERIALNUMBER". A delimiter passed as "CN=" must behave like "CN".

@@ -1,9 +1,10 @@
 /*
  * Builds CertItem records for the current user's personal certificates, or one fixed demo record.
  * getList keeps certificates valid now and skips any whose subject contains "localhost" or lacks
- * "OID". It passes each remaining certificate to parseCertObject, which reads names with Parse and
- * flattens the RSA public key. A failure on one certificate is reported through the caller's
- * ClientOutput and does not stop the loop.
+ * "OID". It passes each remaining certificate to parseCertObject, which splits the subject into
+ * attribute names and values, reads each name by its exact attribute name, and flattens the RSA
+ * public key. A failure on one certificate is reported through the caller's ClientOutput and does
+ * not stop the loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,7 +79,10 @@
         public static CertItem parseCertObject(X509Certificate2 cert)
         {
             CertItem item = new CertItem();
-            item.name = Parse(cert.Subject, "CN")?.FirstOrDefault();
+            // The subject is split once; every name below is looked up by its exact attribute
+            // name, so "N" no longer picks up the value of "CN".
+            List<KeyValuePair<string, string>> parts = SplitSubject(cert.Subject);
+            item.name = FirstValue(parts, "CN");
             // true selects the issuer's name instead of the subject's.
             item.issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
             item.thumbprint = cert.Thumbprint;
@@ -94,24 +98,13 @@
             publicKey = publicKey.Replace("</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>", "");
             item.publickey = publicKey;
 
-            // Each field takes the first value for its name and stays null when Parse finds none.
+            // Each field takes the first non-empty value whose attribute name matches exactly and
+            // stays null when the subject has none.
             CertObject subject = new CertObject();
-            if (Parse(cert.Subject, "CN") != null)
-            {
-                subject.CN = Parse(cert.Subject, "CN").FirstOrDefault();
-            }
-            if (Parse(cert.Subject, "N") != null)
-            {
-                subject.N = Parse(cert.Subject, "N").FirstOrDefault();
-            }
-            if (Parse(cert.Subject, "S") != null)
-            {
-                subject.S = Parse(cert.Subject, "S").FirstOrDefault();
-            }
-            if (Parse(cert.Subject, "C") != null)
-            {
-                subject.C = Parse(cert.Subject, "C").FirstOrDefault();
-            }
+            subject.CN = FirstValue(parts, "CN");
+            subject.N = FirstValue(parts, "N");
+            subject.S = FirstValue(parts, "S");
+            subject.C = FirstValue(parts, "C");
             subject.raw = cert.Subject;
             item.subjectorigin = subject;
             // rawcert is the Base64 of the certificate's ToString text summary, not of its encoded
@@ -124,35 +117,101 @@
         }
 
         /// <summary>
-        /// Returns every value that follows delimiter plus "=" up to the next comma, by recursing
-        /// on the rest of the string, or null when there is none. For "OU=a, OU=b" with "OU", start
-        /// is 3 and length is 1, which gives "a". The recursion on ", OU=b" finds no comma after
-        /// the value, so length is negative and it takes the rest, "b", giving ["a","b"]. An empty
-        /// value just before a comma ends the list there, and makes the whole result null when it
-        /// is the first value.
+        /// Returns every non-empty value whose attribute name equals delimiter, in the order they
+        /// appear, or null when there is none. A trailing "=" on delimiter is ignored and names are
+        /// compared without regard to case, so "N" matches only N= and never the tail of CN=.
+        /// Quoted values keep their commas: for "O=\"A, B\", CN=C" with "O" the result is ["A, B"].
         /// </summary>
         public static List<string> Parse(string data, string delimiter)
         {
             if (data == null) return null;
-            if (!delimiter.EndsWith("=")) delimiter += "=";
-            if (!data.Contains(delimiter)) return null;
+            string name = delimiter.TrimEnd('=');
+            if (name.Length == 0) return null;
 
             List<string> result = new List<string>();
-            int start = data.IndexOf(delimiter) + delimiter.Length;
-            int length = data.IndexOf(',', start) - start;
-            if (length == 0) return null;
-
-            if (length > 0)
-            {
-                result.Add(data.Substring(start, length));
-                List<string> rest = Parse(data.Substring(start + length), delimiter);
-                if (rest != null) result.AddRange(rest);
-            }
-            else
-            {
-                result.Add(data.Substring(start));
-            }
-            return result;
+            foreach (KeyValuePair<string, string> part in SplitSubject(data))
+            {
+                if (part.Value.Length > 0 && string.Equals(part.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(part.Value);
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value whose attribute name equals name, or null.
+        /// </summary>
+        private static string FirstValue(List<KeyValuePair<string, string>> parts, string name)
+        {
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                if (part.Value.Length > 0 && string.Equals(part.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name as X500DistinguishedName writes it into attribute names and
+        /// values, in order. Commas and plus signs separate attributes unless they sit inside
+        /// double quotes; a doubled quote inside quotes stands for one quote.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitSubject(string data)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(data)) return parts;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < data.Length && data[i + 1] == '"')
+                    {
+                        current.Append(c).Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        current.Append(c);
+                    }
+                }
+                else if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    AddPart(parts, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddPart(parts, current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one "name=value" piece to parts. Name and value are trimmed, surrounding quotes are
+        /// dropped and doubled quotes inside them collapse to one. A piece without a name is skipped.
+        /// </summary>
+        private static void AddPart(List<KeyValuePair<string, string>> parts, string piece)
+        {
+            int equals = piece.IndexOf('=');
+            if (equals <= 0) return;
+            string name = piece.Substring(0, equals).Trim();
+            string value = piece.Substring(equals + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            if (name.Length == 0) return;
+            parts.Add(new KeyValuePair<string, string>(name, value));
         }
     }
 }
